A wheel label's hint shows the interpretation of its degree while Ctrl is held, and the interpretation of its house degree while Shift is held. Holding both keys just gives the ordinary hint, so comparing the two texts means switching keys and remembering the first.

With exactly Ctrl and Shift held, show both texts in one hint, degree first, for chart objects and stars alike. Head each text with its key name and degree number, so they can be told apart. Leave out a text that does not exist; if neither exists, the hint is empty. Every other key combination should behave as it does today.

The hint text is chosen by comparing `ModifierKeys` with one value at a time. `Keys.Control` gives the text for the label's degree, `Keys.Shift` gives the text for its house degree, and anything else falls through to the ordinary hint. The comparison is exact, and the comment there already says that Ctrl+Shift matches neither branch. So the natural gesture for "show me both" is the one that shows neither.

The two texts describe the same label from two sides, its place in the zodiac and its place in the houses, and reading them together is an obvious wish. At present that means holding one key, reading, changing to the other key and moving the mouse again. Ctrl+Shift carries no meaning of its own in this handler, so giving it the combined hint takes away nothing except a second route to the ordinary one.

Take a body whose `Lon` has a `Degrees` value of 14 and whose `HouseLon` has a `Degrees` value of 7. Under the present lines Ctrl looks up key "15" in `LibSection.Degrees` and Shift looks up key "8" in `LibSection.DegreesOfHouses`. Ctrl+Shift looks up neither and goes on to `GetObjInfo`. Under the new lines the single keys ask for the same two entries, while Ctrl+Shift asks for both and puts the first under "[Ctrl] 15:" and the second under "[Shift] 8:", with a blank line between them.

The quick way would be a third branch that repeats the lookups of the other two. Each of those branches already carries its own choice between `lbl.Obj` and `lbl.ID` and its own step from a zero-based degree to a one-based key. A third copy would put the plus one in four places, and a later correction to one of them could leave the combined hint disagreeing with the single-key hints. I would rather have one source for each number and one for each text, and let all three branches draw on them.

That leads to small helpers. `LblDegreeNum` and `LblHouseDegreeNum` turn a label into its one-based number, and `DegreeInterpretation` and `HouseDegreeInterpretation` turn a number into library text. I keep number and text apart because the combined hint needs the number for its heading as well as for the lookup. The house number stays an `int?`, since a chart may have no house longitudes, and the missing case then travels to the place that decides what to show.

The headings need some thought. Two bare paragraphs would be hard to tell apart, and worse, when only one text exists the user could not know which one it is. Descriptive words would have to be localized, and I cannot assume that suitable resource entries exist for them. The key names avoid that: "[Ctrl]" and "[Shift]" say which single key brings up the same text, which also teaches the shortcuts. The number beside the name is the one used for the lookup, so it matches the library's own counting.

I considered testing with `HasFlag`, or masking the two bits, so that extra keys would be tolerated. That would change what Ctrl+Alt or Shift+Alt gives, and nobody needs that here. An exact comparison with `Keys.Control | Keys.Shift` keeps the style of the other branches. Ctrl+Shift+Alt therefore still falls through to the ordinary hint, as does Alt alone.

A chart without house longitudes is the first edge case. Shift alone sets an empty string today, and `HouseDegreeInterpretation` returns an empty string for a missing number, so that result stays. In the combined hint `AddHintPart` skips a part whose text is null or empty. Such a chart therefore gives just the "[Ctrl]" part, without an empty "[Shift]" heading hanging below it.

The second edge case is a library with no entry for a degree. I do not know from these lines whether `GetText` then returns null or an empty string, so `AddHintPart` treats both alike. If both parts are missing, the joined list is empty and the hint becomes an empty string. That is in line with what Shift alone does when it has nothing to say, and more honest than quietly bringing back the ordinary hint under a key combination that now means something else.

The third is a chart slot that holds null. The ordinary object hint reads `_chart[lbl.ChartNum]?.GetObjInfo`, so it allows for one, whereas the Ctrl and Shift lookups dereference the slot directly. Ctrl+Shift goes down the tolerant path today, and sending it to the direct lookups without a check could make it throw where it did not before. The new condition therefore also requires the slot to be filled, and otherwise the combination falls through exactly as it does now. I leave the single-key lookups as they are in this respect, because their behaviour is not part of the request.

Stars need no separate treatment. A label with a null `ID` is a chart object and any other label is a star, and both number helpers make that choice in the same way the branches make it now. The combined hint works only through those helpers, so it covers both kinds of label without a test of its own.

The handler keeps its name and parameters. The wheel's mouse code calls `Lbl_MouseMove` directly with a label property in place of a control, and that route runs through the same branches, so it gets the combined hint too. The four locals that held degrees and keys have no use in the handler any longer and move into the helpers. The header comment gains the meaning of the key combination, and the comment about the exact comparison has to change because its statement about Ctrl+Shift becomes false.

One limit remains. The hint is worked out when the mouse moves, so pressing the second key over a resting pointer shows nothing new until the next movement. The single keys work the same way today, and following the keyboard without mouse movement would be a different piece of work. The combined hint is also taller than either single one; the drawing routine probably copes, since hints with line breaks are nothing new, but a long pair of texts deserves a look on screen.

A test should pin the composition first: with numbers 15 and 8 and a text for each, the result has the "[Ctrl] 15:" part, a blank line and the "[Shift] 8:" part, in that order. It should then drop the house number and expect only the first part, and drop both texts and expect an empty string. Beyond that, Ctrl alone and Shift alone should still yield the bare library text without a heading, and Ctrl+Shift+Alt should still yield the ordinary hint. Since `ModifierKeys` reflects the real keyboard, those last checks are probably easiest by hand, once over a body and once over a star.

@@ -1,6 +1,8 @@
 /*
  * Part of the Wheel control that derives its label font sizes and builds label tooltips whose
- * content depends on the held modifier key. It also takes over any context menu assigned to the
+ * content depends on the held modifier key: Ctrl gives the text of the degree, Shift the text of
+ * the house degree, and both keys together give the two texts under headings in a single tooltip.
+ * Any other state of the keys gives the normal hint. It also takes over any context menu assigned to the
  * control and updates that menu's check marks and aspect system list each time it opens. Menu
  * handlers swap interpretation libraries per chart and switch the aspect system, then redraw.
  */
@@ -29,10 +31,6 @@
             Control tipOwner;
             LabelProp lbl;
             string sTip;
-            Degree dg;
-            int degLon;
-            Degree? hLon;
-            int? hCusp;
             string asps;
 
             // Hints come either from a BodyLabel control carrying a LabelProp in its Tag, or from
@@ -51,35 +49,16 @@
                 lbl = sender as LabelProp;
             }
 
-            // The comparison is exact, so Ctrl+Shift matches neither branch and shows the normal
-            // hint.
+            // The comparisons are exact: Ctrl, Shift and Ctrl+Shift each have their own branch, and
+            // any combination that includes Alt shows the normal hint.
             if (ModifierKeys == Keys.Control)
-            {
-                // A null ID means the label is a chart object; otherwise the ID identifies a star.
-                if (lbl.ID == null)
-                    dg = _chart[lbl.ChartNum].Coor(lbl.Obj).Lon;
-                else
-                    dg = _chart[lbl.ChartNum].Coor(lbl.ID).Lon;
-                // Degree text is keyed one-based, so a Degrees value of 14 looks up key "15".
-                degLon = dg.Degrees + 1;
-                sTip = Interpretation.GetText(new LibKey(degLon.ToString(), LibSection.Degrees), Config.ilDefault);
-            }
+                sTip = DegreeInterpretation(LblDegreeNum(lbl));
             else if (ModifierKeys == Keys.Shift)
-            {
-                if (lbl.ID == null)
-                    hLon = _chart[lbl.ChartNum].Coor(lbl.Obj).HouseLon;
-                else
-                    hLon = _chart[lbl.ChartNum].Coor(lbl.ID).HouseLon;
-                if (hLon.HasValue)
-                {
-                    // The house longitude uses the same one-based key; a chart without house
-                    // longitudes gets an empty tip.
-                    hCusp = hLon?.Degrees + 1;
-                    sTip = Interpretation.GetText(new LibKey(hCusp.ToString(), LibSection.DegreesOfHouses), Config.ilDefault);
-                }
-                else
-                    sTip = "";
-            }
+                // A chart without house longitudes gets an empty tip.
+                sTip = HouseDegreeInterpretation(LblHouseDegreeNum(lbl));
+            else if (ModifierKeys == (Keys.Control | Keys.Shift) && _chart[lbl.ChartNum] != null)
+                // Without a chart there are no degrees to look up, so the normal hint applies.
+                sTip = LblBothDegreesHint(lbl);
             else if (lbl.ID == null)
             {
                 sTip = _chart[lbl.ChartNum]?.GetObjInfo(lbl.Obj, ILib[lbl.ChartNum]).Hint;
@@ -105,6 +84,82 @@
         }
 
         /// <summary>
+        /// Gives the one-based number of the degree the label stands in; a Degrees value of 14
+        /// gives 15.
+        /// </summary>
+        private int LblDegreeNum(LabelProp lbl)
+        {
+            Degree dg;
+
+            // A null ID means the label is a chart object; otherwise the ID identifies a star.
+            if (lbl.ID == null)
+                dg = _chart[lbl.ChartNum].Coor(lbl.Obj).Lon;
+            else
+                dg = _chart[lbl.ChartNum].Coor(lbl.ID).Lon;
+            return dg.Degrees + 1;
+        }
+
+        /// <summary>
+        /// Gives the one-based number of the house degree the label stands in, or null if the
+        /// chart has no house longitudes.
+        /// </summary>
+        private int? LblHouseDegreeNum(LabelProp lbl)
+        {
+            Degree? hLon;
+
+            if (lbl.ID == null)
+                hLon = _chart[lbl.ChartNum].Coor(lbl.Obj).HouseLon;
+            else
+                hLon = _chart[lbl.ChartNum].Coor(lbl.ID).HouseLon;
+            return hLon?.Degrees + 1;
+        }
+
+        /// <summary>
+        /// Looks up the text of a degree by its one-based number.
+        /// </summary>
+        private static string DegreeInterpretation(int num)
+        {
+            return Interpretation.GetText(new LibKey(num.ToString(), LibSection.Degrees), Config.ilDefault);
+        }
+
+        /// <summary>
+        /// Looks up the text of a house degree by its one-based number; a missing number gives an
+        /// empty string.
+        /// </summary>
+        private static string HouseDegreeInterpretation(int? num)
+        {
+            if (!num.HasValue)
+                return "";
+            return Interpretation.GetText(new LibKey(num.Value.ToString(), LibSection.DegreesOfHouses), Config.ilDefault);
+        }
+
+        /// <summary>
+        /// Builds the Ctrl+Shift hint: the degree text followed by the house degree text, separated
+        /// by a blank line. The result is empty if neither text exists.
+        /// </summary>
+        private string LblBothDegreesHint(LabelProp lbl)
+        {
+            List<string> parts = new List<string>();
+            int degNum = LblDegreeNum(lbl);
+            int? houseNum = LblHouseDegreeNum(lbl);
+
+            // Each heading names the key that shows the same text on its own.
+            AddHintPart(parts, "Ctrl", degNum, DegreeInterpretation(degNum));
+            AddHintPart(parts, "Shift", houseNum, HouseDegreeInterpretation(houseNum));
+            return string.Join("\n\n", parts);
+        }
+
+        /// <summary>
+        /// Adds a text under a heading such as "[Ctrl] 15:"; a missing text adds nothing, so no
+        /// heading is left without content.
+        /// </summary>
+        private static void AddHintPart(List<string> parts, string keyName, int? num, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                parts.Add(string.Format("[{0}] {1}:\n{2}", keyName, num, text));
+        }
+
+        /// <summary>
         /// Draws the tooltip with left-aligned, vertically centred text over the default background
         /// and border.
         /// </summary>
